A producer can have a full-size profile picture, a thumbnail, both or neither, and every screen that shows a producer avatar has to work out for itself which URL to use. If the thumbnail is missing, a careless view shows a broken image even though a full-size picture exists. Updating a picture also means setting two URLs and the last-updated value one by one, and it is easy to change one and forget the others. The producer record should say which picture to display and whether there is one at all, and it should let a caller replace or clear the picture in a single step. The serialized form of the record must not change.

Today the record holds `_ProfilePicURL`, `_ProfilePicURL_T` and `_ProfilePicLastUpdated` as three unrelated fields behind plain get/set properties. The comment on the URL fields already says that nothing keeps them in step. Anything that wants to show a picture has to read both strings, decide which one is set, and ignore empty or blank values. A caller that replaces a picture has to remember to assign all three members. Both of these rules belong to the producer record rather than to every screen that touches it, which is why they keep being repeated or missed.

I want two read-only conveniences and one mutator. The first is a display URL that prefers the thumbnail, falls back to the full-size picture, and returns null when neither holds any text. The second is a boolean saying whether such a URL exists. The mutator sets the full URL, the thumbnail URL and the last-updated int together. Passing null for both URLs is the way to clear a picture.

The important constraint is serialization. The class is a `[DataContract]`, and derived classes that are also data contracts serialize these members as well. A DataContract is opt-in, so a property without `[DataMember]` is not emitted and is not expected on input. I leave the three new members without the attribute, and the wire shape stays the same. The header comment says that derived classes serialize "these members", so I add a sentence there making clear that the picture helpers are not data members. I also rewrite the comment on the URL fields: the setters are still independent, but the statement that nothing here keeps them in step stops being true once the combined setter exists.

One alternative is to make the `ProfilePicURL_T` getter fall back to the full URL itself. That would silently change what gets serialized, and it would change what every existing reader of the property receives, so I rule it out. Another alternative is to have the mutator stamp `ProfilePicLastUpdated` on its own. The record stores it as an int, like the created and modified dates, and nothing in these lines says what that int encodes. So the caller passes the value in, and the record does not guess at a clock format.

The mutator stores exactly what it is given. It does not copy the full URL into the thumbnail slot when the thumbnail is blank, because that would invent data that later gets persisted. The fallback lives only in the read-only display property. Blank strings count as absent there, because `string.IsNullOrWhiteSpace` is used rather than a null check. A thumbnail of "   " is therefore skipped in favour of the full URL. Neither URL is validated; the comment keeps saying so.

Here are two examples. Take a producer with `ProfilePicURL` = "p.jpg" and `ProfilePicURL_T` = null. Today a view that reads the thumbnail gets null and shows nothing. With the new display property it gets "p.jpg", and the boolean is true. With both URLs set to "   ", the display property returns null and the boolean is false, while the two stored strings stay "   " as before. Calling the mutator with ("p.jpg", "t.jpg", 5) leaves the getters returning "p.jpg", "t.jpg" and 5. Calling it with (null, null, 6) clears both URLs and records 6.

I use the `string` keyword form of `IsNullOrWhiteSpace`, so no new import is needed. The existing property getters and setters are untouched, so object initializers and assignments in `AdvancedProducerViewModel` and `CreateUpdateProducerProfile` keep compiling and keep behaving as before. It still has to be checked that neither derived class already declares a member with one of the new names, since that would produce a hiding warning or a clash.

A test should pin down several things: the fallback order (thumbnail first, then full, then null), that whitespace-only values are treated as absent, that the boolean agrees with the display property, and that the mutator writes all three members. It should also round-trip an instance through `DataContractSerializer` and confirm that the output has no element for the display URL or the boolean.

@@ -4,7 +4,9 @@
  * text, two profile picture URLs, social and web links, contact and location references as long
  * ids, a user id, an IP address string, and create and modify dates as ints. Derived classes that
  * are also data contracts serialize these members along with their own. No DataMember sets an
- * explicit Name, so renaming a property changes its serialized name.
+ * explicit Name, so renaming a property changes its serialized name. The profile picture helpers
+ * (DisplayProfilePicURL, HasProfilePic, SetProfilePic) are not data members and are never
+ * serialized.
  */
 using System.Runtime.Serialization;
 
@@ -18,8 +20,10 @@
         private string _CompanyName;
         private string _CompanyDetail;
         /// <summary>
-        /// ProfilePicURL and ProfilePicURL_T are independent strings; nothing here keeps them in
-        /// step or checks that either is a valid URL.
+        /// ProfilePicURL and ProfilePicURL_T are independent strings and their setters stay
+        /// independent; SetProfilePic changes both together with ProfilePicLastUpdated, and
+        /// DisplayProfilePicURL falls back from the thumbnail to the full picture. Nothing here
+        /// checks that either is a valid URL.
         /// </summary>
         private string _ProfilePicURL;
         private string _ProfilePicURL_T;
@@ -92,6 +96,30 @@
             set { _ProfilePicURL_T = value; }
         }
 
+        /// <summary>
+        /// URL to show where a small picture is wanted: the thumbnail when it holds text,
+        /// otherwise the full-size picture, otherwise null. Not a DataMember, so not serialized.
+        /// </summary>
+        public string DisplayProfilePicURL
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_ProfilePicURL_T))
+                    return _ProfilePicURL_T;
+                if (!string.IsNullOrWhiteSpace(_ProfilePicURL))
+                    return _ProfilePicURL;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when either picture URL holds text. Not a DataMember, so not serialized.
+        /// </summary>
+        public bool HasProfilePic
+        {
+            get { return DisplayProfilePicURL != null; }
+        }
+
         [DataMember]
         public int ProfilePicLastUpdated
         {
@@ -99,6 +127,17 @@
             set { _ProfilePicLastUpdated = value; }
         }
 
+        /// <summary>
+        /// Replaces both picture URLs and the last-updated value in one call so they cannot drift
+        /// apart. Values are stored as given; passing null for both URLs clears the picture.
+        /// </summary>
+        public void SetProfilePic(string profilePicURL, string profilePicURL_T, int lastUpdated)
+        {
+            _ProfilePicURL = profilePicURL;
+            _ProfilePicURL_T = profilePicURL_T;
+            _ProfilePicLastUpdated = lastUpdated;
+        }
+
         [DataMember]
         public long ContactEmailId
         {
